A factory that fails to load its Unity configuration misbehaves in two ways. The documented `UnityConfigurationException` appears only for some failures: a malformed file, a missing or wrong `unity` section, most container configuration errors, or requesting a container before any initialization all surface as unrelated framework exceptions. A failed `InitializeUnityContainers` call also makes the factory forget the file it was using successfully. All these cases should raise `UnityConfigurationException`, keeping any underlying exception, and a failed call should leave the previous configuration in use. If no initialization has succeeded, requesting a container should say so.

The class promises one exception type for configuration trouble. The documentation of `InitializeUnityContainers` says that `UnityConfigurationException` is thrown if the file cannot be found or a container cannot be configured, and `GetUnityContainer` documents the same type for a failed lookup. The code keeps that promise only in part, so a caller that catches the documented type still misses several ordinary configuration mistakes.

The first gap is in `GetUnityContainer`. It indexes `Containers` with `this.unityConfigFullFileName` and translates only `KeyNotFoundException`. The constructor's path argument defaults to null, and with null it skips initialization, so the field can still be null when a container is requested. A dictionary indexer does not report a null key as missing; it throws `ArgumentNullException`. The existing message asks the developer to initialize the class, yet the developer who never did so does not get to read it.

The second gap is the order of work in `InitializeUnityContainers`. It assigns `unityConfigFullFileName` as its very first statement, before it knows whether the file exists or can be loaded. Any later exception leaves the field pointing at a file that has no entry in `Containers`. A factory that was working with one file therefore stops working after an unsuccessful attempt to switch to another, even though the containers of the first file are still in the static dictionary.

A concrete sequence shows this. Suppose a factory has loaded `C:\app\unity.config`, which defines a container named `Services`, and is then asked to initialize from `C:\app\missing.config`, which does not exist. Today the call throws, which is right, but `GetUnityContainer("Services")` afterwards looks under `C:\app\missing.config` and reports that the container was not found there. With the assignment postponed until success, the second call still throws, while `GetUnityContainer("Services")` keeps returning the container loaded from `C:\app\unity.config`.

The third gap is reading the file. `OpenMappedExeConfiguration` and `GetSection` run outside any `try`, so malformed XML escapes as `ConfigurationErrorsException`. If the file is well formed but has no `unity` section, `GetSection` can return null, the cast passes null through, and the loop header fails with `NullReferenceException` on `configurationSection.Containers`. A `unity` section registered with another handler type fails on the cast with `InvalidCastException`. None of these exceptions names the file in terms of this class's contract.

The last gap is the `catch` around `Configure`. It handles only `ResolutionFailedException`, which Unity raises when resolving an object. Configuring a container is mostly registration, and a misspelled type name or an incompatible mapping there probably surfaces as `InvalidOperationException` or `ArgumentException` instead. So the handler that carries the message about a configuration problem is likely bypassed by the most common mistakes it is meant to describe.

For that handler I consider listing the individual exception types, but the set depends on the Unity version and on any extension that a configuration file pulls in. The documented condition is simply that a container cannot be configured, whatever the cause. I therefore catch `Exception` at this one point and rethrow it as `UnityConfigurationException` with the same message and the cause as inner exception. Nothing is swallowed, and a caller who needs the detail can still read it from `InnerException`.

Reading the section is different, because the configuration API has a specific exception for a file it cannot load. There I catch only `ConfigurationErrorsException` and reuse the existing wording about a configuration problem. The open and the `GetSection` call belong in the same `try`, since a fault in the file may show up at either step. An `as` conversion then covers both the absent section and the section of the wrong type, and both lead to one message that names the file. I put this into a private helper, so that `InitializeUnityContainers` continues to read as a short sequence of steps.

For the state problem, the alternative is to keep the early assignment and restore the old value in a `catch`. That needs a handler around the whole method and is easy to break later. Assigning at the two points of success is simpler: once when the file is already in `Containers`, and once after the new lookup has been added. The early return must not be forgotten, because otherwise a second factory instance using an already loaded file would never remember its path and would be treated as uninitialized.

In `GetUnityContainer` an explicit check for a null field is preferable to catching `ArgumentNullException`. A null `containerName` also causes `ArgumentNullException` once the file has been found, and that is a mistake in the caller's argument, not a missing initialization. With the check, a factory constructed without a path and asked for `Services` gets a `UnityConfigurationException` that says no config file was initialized successfully and repeats the advice on how to initialize. Today the same request gives `ArgumentNullException`, which mentions neither the container nor the configuration.

One consequence deserves attention. If the first and only initialization fails and the caller ignores the exception, a later request for a container today names the failed file. Afterwards it reports that nothing was initialized successfully, without that file name. I accept this, because the exception from the failed call itself already names the file, and the new statement describes the factory's real state more accurately.

Successful use does not change. `FactoryBase<T>` passes the assembly location and the configured file name to the two-argument `InitializeUnityContainers`, and that call needs no adjustment. The container lookup is still added to `Containers` only after the loop has completed, so a file that fails halfway is not cached and can be corrected and tried again. The comments on the constructor and on the two methods should state the fuller contract, including that a failed call keeps the earlier file.

Tests can use a small derived class that exposes the protected methods, together with temporary files. They should pin down that an uninitialized factory throws `UnityConfigurationException`, and that malformed XML, a file without a `unity` section and a registration with an unknown type name all do the same, with an inner exception for the malformed file and the unknown type. Another test should load a good file, fail on a missing one and still obtain the first file's container. A last one should initialize two instances from the same file and request a container from the second, which protects the early return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -14,12 +15,17 @@
 	public abstract class UnityFactoryBase
 	{
 		private static readonly Dictionary<string, Dictionary<string, ServiceWrapperUnityContainer>> Containers = new Dictionary<string, Dictionary<string, ServiceWrapperUnityContainer>>();
+
+		// Config file of the last successful initialization, null as long as there was none.
 		private string unityConfigFullFileName;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="UnityFactoryBase"/> class.
 		/// </summary>
 		/// <param name="unityFullFilePath">The full path to the unity container file.</param>
+		/// <exception cref="SeldeVan.TechTool.ServiceWrapper.Factories.Exceptions.UnityConfigurationException">
+		/// If a path is given and the unity containers can not be initialized from that file.
+		/// </exception>
 		protected UnityFactoryBase(string unityFullFilePath = null)
 		{
 			if (!string.IsNullOrWhiteSpace(unityFullFilePath))
@@ -33,9 +39,17 @@
 		/// </summary>
 		/// <param name="containerName">Name of the container.</param>
 		/// <returns>The specified unity container.</returns>
-		/// <exception cref="SeldeVan.TechTool.ServiceWrapper.Factories.Exceptions.UnityConfigurationException">Wasn't able to find the unity container in the initialized config file.</exception>
+		/// <exception cref="SeldeVan.TechTool.ServiceWrapper.Factories.Exceptions.UnityConfigurationException">
+		/// No config file was initialized successfully, or
+		/// wasn't able to find the unity container in the initialized config file.
+		/// </exception>
 		protected ServiceWrapperUnityContainer GetUnityContainer(string containerName)
 		{
+			if (this.unityConfigFullFileName == null)
+			{
+				throw new UnityConfigurationException("Unity container '" + containerName + "' is NOT available because no config file was initialized successfully. Please make sure to Initialize this class using 'UnityFactoryBase.InitializeUnityContainers(unityConfigFileLocation)'.");
+			}
+
 			try
 			{
 				return UnityFactoryBase.Containers[this.unityConfigFullFileName][containerName];
@@ -61,13 +75,17 @@
 		/// </summary>
 		/// <param name="unityFullFileName">Full Name of the unity file.</param>
 		/// <exception cref="SeldeVan.TechTool.ServiceWrapper.Factories.Exceptions.UnityConfigurationException">
-		/// If the unity configuration file can not be found or a container can not be configured.
+		/// If the unity configuration file can not be found or read, if it has no valid unity section
+		/// or if a container can not be configured.
 		/// </exception>
+		/// <remarks>
+		/// When the initialization fails, the factory keeps using the file of its last successful initialization.
+		/// </remarks>
 		protected void InitializeUnityContainers(string unityFullFileName)
 		{
-			this.unityConfigFullFileName = unityFullFileName;
 			if (Containers.ContainsKey(unityFullFileName))
 			{
+				this.unityConfigFullFileName = unityFullFileName;
 				return; // Already initialized.
 			}
 
@@ -78,11 +96,7 @@
 				throw new UnityConfigurationException("Can NOT find the required unity configuration file: '" + configMap.ExeConfigFilename + "'.");
 			}
 
-			System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
-				configMap,
-				ConfigurationUserLevel.None);
-
-			var configurationSection = (UnityConfigurationSection)config.GetSection("unity");
+			var configurationSection = LoadUnitySection(configMap);
 
 			var containerLookup = new Dictionary<string, ServiceWrapperUnityContainer>();
 			foreach (ContainerElement element in configurationSection.Containers)
@@ -93,13 +107,14 @@
 					configurationSection.Configure(unityContainer, element.Name);
 					containerLookup.Add(element.Name, unityContainer);
 				}
-				catch (ResolutionFailedException ex)
+				catch (Exception ex)
 				{
 					throw new UnityConfigurationException("There is some configuration problem in '" + configMap.ExeConfigFilename + "'.", ex);
 				}
 			}
 
 			Containers.Add(unityFullFileName, containerLookup);
+			this.unityConfigFullFileName = unityFullFileName;
 		}
 
 		/// <summary>
@@ -120,5 +135,37 @@
 
 			return directoryInfo.FullName;
 		}
+
+		/// <summary>
+		/// Loads the unity section from the mapped configuration file.
+		/// </summary>
+		/// <param name="configMap">Map that points to the unity configuration file.</param>
+		/// <exception cref="SeldeVan.TechTool.ServiceWrapper.Factories.Exceptions.UnityConfigurationException">
+		/// If the file can not be read or has no valid unity section.
+		/// </exception>
+		/// <returns>The unity section of the configuration file.</returns>
+		private static UnityConfigurationSection LoadUnitySection(ExeConfigurationFileMap configMap)
+		{
+			UnityConfigurationSection configurationSection;
+			try
+			{
+				System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
+					configMap,
+					ConfigurationUserLevel.None);
+
+				configurationSection = config.GetSection("unity") as UnityConfigurationSection;
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				throw new UnityConfigurationException("There is some configuration problem in '" + configMap.ExeConfigFilename + "'.", ex);
+			}
+
+			if (configurationSection == null)
+			{
+				throw new UnityConfigurationException("Can NOT find a valid 'unity' section in the configuration file: '" + configMap.ExeConfigFilename + "'.");
+			}
+
+			return configurationSection;
+		}
 	}
 }
